The checks that decide whether a card or equipment effect plays an animation repeat their rules by hand. The rule that a short-range card misses a distant monster is written out separately for the hurt animation and the hurt effect, and three near-identical loops search buff collections. A change to reach or to buff scanning must be made in several places, and missing one would make the hurt animation and the hurt effect disagree about the same hit. State each rule once. Every check must keep giving its present answers, and callers must not need to change.

Two questions about a played card are answered here: whether the monster shows a hurt animation, and whether it shows a hurt effect. Both begin the same way. They return false for a null payload, then return false again when hitRangeType is PlayerCardHitRangeType.Short and monsterCard.Properties.distance is above 0. Only after that do they differ: the animation check accepts attack above 0 or a debuff on the monster, while the effect check accepts attack alone.

The weakness is that this opening is a rule of the game, yet it exists as two independent pieces of code. Only the animation check carries the comment explaining that a short-range card misses a monster whose distance is above 0. Someone who alters how reach works may well follow that comment, fix one method and leave the other behind. MonsterCardController asks both questions about a defence payload, so a drift there probably shows up as a monster that reacts to a card without the matching effect, or the reverse.

The buff searches have the same problem in a milder form. The animation check walks buffsToMonster with a flag and a break, looking for BuffEnhanceType.Debuff. The equipment check walks buffsToPlayer and then buffsToAllMonsters, each time returning true at the first buff with ShowIcon. The second of those loops even names its variable buffOnPlayer although it is going over monster buffs, which is a sign of a copied block. All three loops say the same thing, namely whether any buff here satisfies a condition, and only the condition varies.

I put the shared opening into a private CanPlayerCardReachMonster, which includes the null test as well as the distance rule. Keeping the null test inside makes sense because both callers treat a missing payload exactly as they treat a miss: they answer false. I keep the explanation of the short-range miss with the helper, so the comment now sits beside the only code it describes.

Another way is to have the animation check call the effect check first and look for debuffs only if that says false. That does not work cleanly, because false from the effect check means either that the card missed or that it reached the monster with no attack. A short-range debuff card against a distant monster would then need the range rule tested again before its buffs could count, which brings the duplication back. Asking about reach on its own keeps those two meanings apart.

For the buffs I use one private HasBuff that takes the collection and a Predicate<Buff>. Separate helpers for debuffs and for icons would still leave two loops of identical shape. LINQ's Any would also read well, but it throws a different exception type for a null collection than a plain foreach does, and I prefer not to alter that even in a case that is probably never meant to occur. A foreach inside HasBuff still fails with a NullReferenceException, as the present loops do. The lambdas capture nothing, so they do not create a closure on each call.

HasBuff accepts IEnumerable<Buff>. The buff properties are probably lists or arrays of Buff, since they are already iterated with Buff as the element type, and either converts without a cast at the call. Compiling against the payload classes confirms that assumption. System and System.Collections.Generic are needed for the two parameter types, and I adjust the header remark so that it points to the helper where the shared range rule lives.

Evaluation order matters in a few places, so I preserve it. The monster is still read only when the card is short-range, because the distance comparison sits behind a short-circuiting &&; a card of another range with no monster supplied keeps working as it does today. Attack above 0 still returns before any buffs are touched. In the equipment check, the player's buffs are still searched before the monsters' buffs, the || stops at the first success, and both come ahead of the damage tests. An equipmentId of 0 still returns false before any of this.

Take a short-range card with attack 4 against a monster at distance 2. At present both card checks enter the nested condition and return false; with the shared helper, CanPlayerCardReachMonster returns false and both checks again answer false. Put the same monster at distance 0 and the helper returns true, so attack 4 gives true from both, matching today's result. With attack 0 and one debuff at distance 0, the animation check gives true and the effect check gives false, both before and after.

For equipment, consider equipmentId 7 with one player buff whose ShowIcon is false and one monster buff whose ShowIcon is true, with no damage. Today the first loop finishes without a match and the second returns true. Under the new form the first HasBuff gives false, the second gives true, and the method returns true. If both icons are off, control falls through to the damage comparisons just as it does now.

Tests should pin down the agreement between the two card checks rather than the helpers, which stay private. The useful cases are a null payload, a short-range card at distance 0 and at 1, and another range type at distance 1, each tried with attack only and with a debuff only. One case should pass a null monster with a card that is not short-range, to hold the guarantee that the monster is left unread. For equipment, an icon in each buff collection separately, plus a zero equipmentId with a visible buff, covers the rewritten scan.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that decide, from a card or equipment payload, whether a hurt or effect animation
  * should play, and how long a group of monster cards takes to enter the battleground. The two
- * player-card checks return false on a null payload and share the same short-range distance rule.
- * The equipment check reads its payload without a null test.
+ * player-card checks return false on a null payload and share the same short-range distance rule,
+ * both through CanPlayerCardReachMonster. The equipment check reads its payload without a null test.
  */
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -28,28 +30,13 @@
     /// only read for short-range cards.
     /// </summary>
     public static bool IsDefenceCardCauseHurtAnimation(PlayerCardUsePayload playerCardUsePayload, NewMonsterCard monsterCard){
-        if(playerCardUsePayload == null){
+        if(!CanPlayerCardReachMonster(playerCardUsePayload, monsterCard)){
             return false;
-        }
-        // A short-range card misses a monster whose distance is above 0, so no hurt animation
-        // plays.
-        if(playerCardUsePayload.hitRangeType == PlayerCardHitRangeType.Short){
-            if(monsterCard.Properties.distance > 0){
-                return false;
-            }
         }
         if(playerCardUsePayload.attack > 0){
             return true;
         }
-        bool isDebuffOnMonster = false;
-        foreach (Buff monsterBuff in playerCardUsePayload.buffsToMonster)
-        {
-            if(monsterBuff.enhanceType == BuffEnhanceType.Debuff){
-                isDebuffOnMonster = true;
-                break;
-            }
-        }
-        return isDebuffOnMonster;
+        return HasBuff(playerCardUsePayload.buffsToMonster, buff => buff.enhanceType == BuffEnhanceType.Debuff);
     }
 
     /// <summary>
@@ -57,15 +44,24 @@
     /// card that only debuffs gives no hurt effect.
     /// </summary>
     public static bool IsPlayerCardCauseHurtEffect(PlayerCardUsePayload playerCardUsePayload, NewMonsterCard monsterCard){
+        if(!CanPlayerCardReachMonster(playerCardUsePayload, monsterCard)){
+            return false;
+        }
+        return playerCardUsePayload.attack > 0;
+    }
+
+    /// <summary>
+    /// A short-range card misses a monster whose distance is above 0; every other card reaches it.
+    /// A null payload reaches nothing. monsterCard is only read for short-range cards.
+    /// </summary>
+    private static bool CanPlayerCardReachMonster(PlayerCardUsePayload playerCardUsePayload, NewMonsterCard monsterCard){
         if(playerCardUsePayload == null){
             return false;
         }
-        if(playerCardUsePayload.hitRangeType == PlayerCardHitRangeType.Short){
-            if(monsterCard.Properties.distance > 0){
-                return false;
-            }
+        if(playerCardUsePayload.hitRangeType == PlayerCardHitRangeType.Short && monsterCard.Properties.distance > 0){
+            return false;
         }
-        return playerCardUsePayload.attack > 0;
+        return true;
     }
 
     /// <summary>
@@ -77,17 +73,9 @@
         if(equipmentEffectPayload.equipmentId == 0){
             return false;
         }
-        foreach (Buff buffOnPlayer in equipmentEffectPayload.buffsToPlayer)
-        {
-            if(buffOnPlayer.ShowIcon){
-                return true;
-            }
-        }
-        foreach (Buff buffOnPlayer in equipmentEffectPayload.buffsToAllMonsters)
-        {
-            if(buffOnPlayer.ShowIcon){
-                return true;
-            }
+        if(HasBuff(equipmentEffectPayload.buffsToPlayer, buff => buff.ShowIcon)
+            || HasBuff(equipmentEffectPayload.buffsToAllMonsters, buff => buff.ShowIcon)){
+            return true;
         }
         if(equipmentEffectPayload.damageToAllMonsters > 0){
             return true;
@@ -96,5 +84,18 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns true at the first buff that meets the condition, and false when none does.
+    /// </summary>
+    private static bool HasBuff(IEnumerable<Buff> buffs, Predicate<Buff> condition){
+        foreach (Buff buff in buffs)
+        {
+            if(condition(buff)){
+                return true;
+            }
+        }
+        return false;
     } 
 }
